Unregistering a module from the event registry can drop a different module. If a code has exactly one listener left, any RemoveEvent call for that code deletes the whole entry, even when the caller is not that listener, for example when UnBind runs twice. Separately, if a handler binds or unbinds during dispatch, the loop can skip the next listener or reach one that was just removed. Removal should take out only the module named, and a dispatch in progress should neither skip listeners that are still registered nor call ones that were removed.

The registry keeps a dictionary from event code to a list of modules. RemoveEvent looks the code up and, if the list holds exactly one entry, removes the whole key and returns. It never checks that the single entry is the module being removed. Only when the list has two or more entries does it call list.Remove(moduleBase). The `list.Count == 1` shortcut therefore treats "this code has one listener" as "the caller is that listener", and that is not always true.

Here is a concrete case. A and B both register for "Open", so the list is [A, B]. B unbinds, and the count is 2, so list.Remove(B) leaves [A]. If B's unbind runs again, which can easily happen when a controller is disabled and then destroyed, the count is 1 and the key is removed. A silently stops receiving "Open", and the next Excute("Open") logs the unregistered warning even though A never left. Under the corrected logic, the second removal of B finds nothing to remove and leaves [A] in place, so A still gets the event.

The fix for RemoveEvent follows from that case. Take out moduleBase with list.Remove. If it was not there, return without touching anything. Only when the list has become empty, delete the key. The observable rule that the last module's departure removes the code is kept, and the existing comment about the unregistered warning stays true once it is reworded. Unknown codes still log the same warning and return, because that branch does not change.

The second weakness is in Excute. It indexes the live list, and its comment admits that a handler changing the list during the call changes what the loop visits. Controllers bind and unbind from inside handlers easily, for instance a UI module that closes itself on the event it just received. Take [A, B, C] where A's handler unbinds A. The old loop calls A at i = 0, the list shifts to [B, C], and i = 1 reaches C, so B never hears the event. If A instead unbinds C, the loop stops after B and C is correctly skipped, but only by accident of position. A module added during the call is visited in the same pass, which is inconsistent with how removals behave.

I am fixing both together because they are one concern: a removal must affect exactly the module named, both in the registry and in a dispatch already running.

For Excute, I copy the list into an array before the first call and iterate the copy. Additions made during the call then wait for the next Excute, and no index shift can skip anyone. The copy alone would keep calling modules that were removed mid-dispatch, and for a controller unbinding as it is destroyed, that call may touch components that are already gone. So before each call I check that the module is still registered for this code. That means the dictionary still has the key and the list still contains the module. I put this check in a small private helper so the loop stays readable.

With that rule, the earlier example now calls A, then B, then C. If A unbinds C, C is skipped because the lookup no longer finds it. If a handler calls Clear, the dictionary is empty, every remaining module fails the check, and nobody else is called. That matches what the old live loop did after item.Value.Clear() dropped the count to zero.

I considered two alternatives. One is iterating backwards over the live list. That avoids skips on self-removal but reverses registration order, which the header comment promises. The other is deferring removals until dispatch finishes. That would need extra state and would make RemoveEvent's effect depend on whether a dispatch is running, which is harder to reason about than checking membership at each turn.

The membership check costs a Contains per module, so the cost is quadratic in listeners for one code. These lists are controllers bound to a manager, probably a handful each, so this is acceptable. The array copy allocates once per dispatch, which is also acceptable at this scale.

There are some edge cases. A module removed and re-added during the dispatch is still in the list when its turn comes, so it is called once, at its snapshot position. A module registered under several codes is only checked against the code being dispatched, so unbinding it from another code has no effect here. RegistEvent's duplicate check and the array overloads need no change, because they delegate to the single-code methods. The subclasses that override Clear and call base.Clear keep working, since Clear's signature and effect are the same and only its comment gains a note about dispatch. The header comment, the Excute summary and the RemoveEvent summary all need rewording so they describe the new rules.

A test should pin down several things. First, removing a module that is not in a single-entry list leaves the other module registered and still receiving events. Second, removing the last module removes the code, so a following Excute logs the warning. Third, with [A, B, C], a handler on A that removes A still lets B and C run. Fourth, a handler on A that removes C prevents C from running. Fifth, a handler that registers D does not reach D in the same dispatch but does on the next one. Sixth, a handler that calls Clear stops the remaining calls.

Behaviour that callers would notice is limited to those points. Spurious removals no longer happen, listeners are no longer skipped after a self-removal, and listeners added mid-dispatch no longer run in the same pass. Warning texts, registration order and the behaviour for unknown codes stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Event registry that maps each event code to the modules registered for it and fans incoming
  * events out to them. Controllers join through RegistEvent, called from ControlBase.Bind, and
- * leave through RemoveEvent, called from ControlBase.UnBind. Excute calls Excute on each listed
- * module, in registration order, passing the same code and message. A code nobody registered only
- * produces a warning. Clear empties every list and the dictionary.
+ * leave through RemoveEvent, called from ControlBase.UnBind, which takes out only the given module.
+ * Excute calls Excute on each module listed when the dispatch starts, in registration order, passing
+ * the same code and message, and skips any that were removed meanwhile. A code nobody registered
+ * only produces a warning. Clear empties every list and the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
         private Dictionary<string, List<IModuleBase>> dict = new Dictionary<string, List<IModuleBase>>();
         /// <summary>
         /// A module registered under several codes receives only the code being dispatched, so its
-        /// own switch picks the branch.
+        /// own switch picks the branch. Handlers may bind or unbind modules for this code while it
+        /// runs: modules added wait for the next Excute, and modules removed are not called.
         /// </summary>
         public virtual void Excute(string eventCode, object Message = null)
         {
@@ -25,12 +27,26 @@
                 return;
             }
             List<IModuleBase> tmp = dict[eventCode];
-            // Indexes the live list, so a handler that adds or removes modules for this code
-            // during the call changes what the loop visits.
-            for (int i = 0; i < tmp.Count; i++)
+            // Walks a copy taken before the first call, so a handler that adds or removes modules
+            // for this code cannot make the loop skip or repeat anyone. Each module is checked
+            // again before its turn, so one removed by RemoveEvent or Clear meanwhile is not called.
+            IModuleBase[] modules = tmp.ToArray();
+            for (int i = 0; i < modules.Length; i++)
             {
-                tmp[i].Excute(eventCode, Message);
+                IModuleBase module = modules[i];
+                if (!IsRegistered(eventCode, module))
+                {
+                    continue;
+                }
+                module.Excute(eventCode, Message);
             }
+        }
+
+        /// <summary>判断模块当前是否注册了该事件</summary>
+        private bool IsRegistered(string eventCode, IModuleBase moduleBase)
+        {
+            List<IModuleBase> list;
+            return dict.TryGetValue(eventCode, out list) && list.Contains(moduleBase);
         }
 
         /// <summary>根据事件添加执行事件模块</summary>
@@ -68,7 +84,7 @@
         }
 
 
-        /// <summary>根据事件移除执行事件模块</summary>
+        /// <summary>根据事件移除执行事件模块（只移除传入的模块）</summary>
         public virtual void RemoveEvent(string eventCode, IModuleBase moduleBase)
         {
             // Removing from an unknown code logs a warning and returns without changing anything.
@@ -78,16 +94,18 @@
                 return;
             }
             List<IModuleBase> list = dict[eventCode];
-            // A list with one entry is removed along with its key, so a later Excute for that code
+            // Only moduleBase is taken out. A module that is not registered for this code leaves
+            // the list as it is, so the code stays registered for the others.
+            if (!list.Remove(moduleBase))
+            {
+                return;
+            }
+            // The key goes away together with its last module, so a later Excute for that code
             // logs the unregistered warning.
-            if (list.Count == 1)
+            if (list.Count == 0)
             {
                 dict.Remove(eventCode);
-                return;
             }
-            // With two or more entries, only moduleBase is taken out, and the code stays
-            // registered for the others.
-            list.Remove(moduleBase);
         }
 
         public virtual void RemoveEvent(string[] eventCodes, IModuleBase moduleBase)
@@ -100,7 +118,8 @@
         public virtual void Clear()
         {
             // Empties every list and then removes all codes. After this, each Excute logs the
-            // unregistered warning until modules register again.
+            // unregistered warning until modules register again, and a dispatch already running
+            // calls none of its remaining modules.
             var it = dict.GetEnumerator();
             while (it.MoveNext())
             {
